The SDK config tests read manifest values back precisely: each lookup must match exactly one element. The iOS header gets only loose substring checks. If the header ever held a stale line next to a fresh one for the same parameter, these tests would still pass.

Nothing checks running `config` and `channel` a second time on the same copy of the plugins either. That is how the commands get used in practice. A rerun must replace values, not stack duplicates.

Wanted: header values read back one at a time with the same strictness as the manifest, and a case that reruns both commands.

Today the `Config` helper copies `src/Plugins` into a fresh folder, sets two SDK IDs and runs `config <orientation>`. `Meta` then loads the written Android manifest and pulls out a single value. It uses `Single`, so a manifest holding two `UMENG_CHANNEL` entries, or none, makes the lookup throw. That is a real check on the shape of the file as well as on its content.

The iOS header gets no such treatment. The tests call `Assert.Contains` with a whole declaration such as `NSString *qqAppId = @"123";`. That only proves the substring appears somewhere in the file. Suppose a rewrite appended a new declaration instead of replacing the old one. The header would then hold both `@"123"` and some older value, and `Contains` would still pass. For an Objective-C header, a duplicate declaration is a build error on the iOS side, so this gap matters.

The most likely way for duplicates to appear is a second run. Every current config test builds a fresh copy and runs `config` once and `channel` at most once. A developer, though, reruns these commands against the same project whenever an ID or the orientation changes. No test covers a second pass over files that the first pass already rewrote.

My plan has two parts. First, a header reader that sits next to `Meta` and behaves like it. Given the plugins path and a parameter name, it reads the header's lines and matches each against `NSString *<name> = @"<value>";`. It keeps the successful matches and calls `Single`, returning the captured value. The name goes through `Regex.Escape`, and the value is captured as `[^"]*` so it cannot run past the closing quote. I leave the pattern unanchored at the line start, as the present `Contains` checks do, in case a declaration carries a prefix. This needs `System.Text.RegularExpressions`, a standard import.

I could instead keep using `Contains` and count occurrences by hand. That repeats the format in every test, and it would not match `Meta`'s style of asking for one value by name. A reader symmetric to `Meta` keeps the tests short and makes "exactly one" the default.

Two examples. For the line `NSString *mmpayAppId = @"456";`, the reader returns "456". For `NSString *weixinAppId = @"";` it returns "". The second case is why the value group allows zero characters. If the file held `qqAppId` twice, `Single` throws, where today's `Contains` quietly succeeds. I keep every existing `Contains` assertion and only add `Header` checks beside them. The first test gains checks for `mmpayAppId` and `adsMogokey`, and the empty-value test gains one for `weixinAppId`.

Second, a new case that reruns everything on the same copy. It calls `Config("Portrait")` and `channel first`, sets `qqAppId` on the scene's `EasySDK` to "789", then runs `config LandscapeLeft` and `channel second`. Because both readers use `Single`, a rerun that appended would throw. I expect `Meta` to give "a789" for `qqAppID`, "second" for `UMENG_CHANNEL` and "landscape" for the orientation, and `Header` to give "789" for `qqAppId`. The run order matters: I put `channel second` after the second `config`, so the test does not depend on whether `config` keeps an earlier channel. That behaviour is probably not guaranteed, and it is outside what the test should pin down. I use `FindObjectOfType<EasySDK>()` exactly as `Config` does, and I am assuming the command reads the component's fields at the time it runs.

Finally, the comment at the top of the file says only `Meta` reads values back from the manifest. That becomes incomplete, so I update it to mention that `Header` reads from the header as well.

@@ -1,12 +1,14 @@
 /*
  * Checks that the "config" and "channel" player commands rewrite the Android manifest, the share
  * image and the iOS header in a fresh copy of src/Plugins. Config sets up that copy and the SDK
- * fields and then runs the command. Meta then reads single values back from the written manifest.
+ * fields and then runs the command. Meta then reads single values back from the written manifest,
+ * and Header does the same for the written iOS header.
  * A last test presses the demo scene's buttons and checks what reaches the activity.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using UnityEngine;
 using Xunit;
@@ -48,6 +50,16 @@
 		return (string)manifest.Descendants("meta-data").Single(m => (string)m.Attribute(android + "name") == name).Attribute(android + "value");
 	}
 
+	static string Header(string plugins, string name)
+	{
+		// Each parameter is one NSString declaration in the iOS header. Like Meta, Single throws
+		// unless exactly one line declares the name, so a stale duplicate fails the lookup.
+		return File.ReadAllLines(plugins + "iOS/MyParameters.h")
+			.Select(line => Regex.Match(line, "NSString \\*" + Regex.Escape(name) + " = @\"([^\"]*)\";"))
+			.Where(m => m.Success)
+			.Single().Groups[1].Value;
+	}
+
 	[Fact]
 	public void ConfigAndChannelRewriteTheManifestImageAndHeader()
 	{
@@ -65,6 +77,9 @@
 		string header = File.ReadAllText(plugins + "iOS/MyParameters.h");
 		Assert.Contains("NSString *qqAppId = @\"123\";", header);
 		Assert.Contains("NSString *adsMogokey = @\"Your adsMogoKey\";", header);
+		Assert.Equal("123", Header(plugins, "qqAppId"));
+		Assert.Equal("456", Header(plugins, "mmpayAppId"));
+		Assert.Equal("Your adsMogoKey", Header(plugins, "adsMogokey"));
 	}
 
 	[Theory]
@@ -84,6 +99,22 @@
 		// No channel command ran, so the channel entry stays empty.
 		Assert.Equal("", Meta(plugins, "UMENG_CHANNEL"));
 		Assert.Contains("NSString *weixinAppId = @\"\";", File.ReadAllText(plugins + "iOS/MyParameters.h"));
+		Assert.Equal("", Header(plugins, "weixinAppId"));
+	}
+
+	[Fact]
+	public void RerunningConfigAndChannelKeepsOneEntryWithTheLatestValue()
+	{
+		string plugins = Config("Portrait");
+		Player.Command("channel first");
+		UnityEngine.Object.FindObjectOfType<EasySDK>().qqAppId = "789";
+		Player.Command("config LandscapeLeft");
+		Player.Command("channel second");
+		// Meta and Header both use Single, so a rerun that appended instead of replacing throws.
+		Assert.Equal("a789", Meta(plugins, "qqAppID"));
+		Assert.Equal("second", Meta(plugins, "UMENG_CHANNEL"));
+		Assert.Equal("landscape", Meta(plugins, "screenOrientation"));
+		Assert.Equal("789", Header(plugins, "qqAppId"));
 	}
 
 	[Fact]
